The child shop lists the children's goods of every currency in one run, and a player who holds only one kind of money has no way to see just what that money buys. Let the player narrow the list to goods paid in MB, in bound MB or in gold coin, and go back to all of them. Goods that arrive later must respect the choice, and each opening starts with everything. A picked good that drops out of the list must stop being named as picked. A purchase must always be for the good it was started on. Placing the buttons on the window's prefab is separate work.

RefreshGoods asks ChildShopData for the goods of the current type with GoodsCoinCategory.ALL and hands the result straight to the grid. Nothing in that path takes a player's wish into account, so MB goods, bound MB goods and gold coin goods always appear together. For someone who holds only gold coin, most of the list may be noise, and they learn which goods are out of reach only by reading prices or trying to buy.

The window already knows how a good is paid for. BuyMallGoods turns m_nPayType into a Money_Type through PayTypeToMoneyType before it checks the player's money. That mapping is the right basis for narrowing, because the list then agrees with what a purchase would charge. A good listed under gold coin is exactly one whose purchase checks gold coin.

The obvious alternative is to pass another GoodsCoinCategory to GetGoodsListByTypeArray. I only see ALL used here, and how its other categories split the currencies would still have to be checked. In PayTypeToMoneyType the default arm sends every pay type other than MBbind and GlodCoin to Money_Type.MB. If the data class sorts an unusual pay type differently, the list and the money check would disagree. Filtering in the window with the same mapping avoids that question.

I keep the wish as a nullable Money_Type, where null means every currency. A made-up extra enum value for "all" would need a type of its own, and null says it plainly. FilterByMoneyType returns the list it was given when no currency is set, so the grid receives the same list object as today in the normal case. When a currency is set it builds a new list and leaves the given one alone, since that list may well be shared by ChildShopData.

Narrowing also exposes an awkwardness in how the window remembers a choice. m_ChoosedItem is a ChildShopItem, a piece of the grid, and not the good itself. A grid named OverlappedGrid probably reuses its items, so after a refresh the same item can carry another MallGoodInfo. Today the list changes rarely and this hardly matters, but changing it on a click makes it a real concern. I therefore remember the MallGood.

The sharper side of this is OnMoneyEnough, which reads m_ChoosedItem.MallGoodInfo at the moment it runs. CheckMoneyNoTranslate probably calls it at once when the money suffices, but it takes it as a callback, so the window should not depend on that timing. If the item showed another good by then, or the player had clicked a different one, the message would carry the wrong m_nType and m_nPayType.

One field for both the picked good and the good being bought would bring its own trouble. BuyMallGoods overwrites m_ChoosedItem without touching the label, so the label can name one good while the field points at another. Narrowing has to decide whether the good named in the label is still listed, and with a shared field it could judge the wrong one. Two fields settle it: m_ChoosedGood goes with the label, and m_BuyGood goes with the purchase. Buying still leaves the label as it is.

ClickItemRes now passes the item's good to ChooseGood, which stores it and writes the label. The expression that works out the name stays the same, so a null item or a good without m_ItemInfo still gives an empty label. ChooseGood(null) is then the natural way to drop a pick that the narrowed list no longer contains, and it clears the field and the text together.

Take a list of three goods: A paid in MB, B in bound MB and C in gold coin, with A picked. Under the present lines the grid gets A, B and C on every refresh, and the label names A. Under the new lines, OnClickGoldCoin sets the currency to Money_Type.GoldCoin, finds that A maps to Money_Type.MB, empties the label and gives the grid only C. OnClickAllMoney then brings back A, B and C, with the label still empty until something is picked again.

A purchase shows the other difference. Say the player starts buying B from an item, and before the money callback runs that item comes to show C. At present the message would take its type and pay type from C. With m_BuyGood it takes them from B, the same good whose price and currency went into the check. When nothing moves in between, both forms send the same values.

The goods may not have come yet when a currency is chosen. ShowGoodsOfMoneyType stores the currency in any case and refreshes only when ChildShopData.IsChildGoodsLoaded is true, so an unloaded list is never drawn. When the goods do arrive, any refresh goes through RefreshGoods and so through the filter. OnShowWnd sets the currency back to null right after the base call, so a window instance that is kept between openings does not greet the player with a forgotten narrowing.

The buttons need handlers to call. OnClickClose is a plain method without an access modifier, evidently bound by name from the prefab, and I follow that form with OnClickAllMoney, OnClickMB, OnClickMBbind and OnClickGoldCoin. Until the prefab has buttons bound to them, nobody can narrow the list and the window shows everything, so the code can safely go in first. I keep the shared method private because only these handlers need it.

The existing callers keep working. ChildShopItem calls ClickItemRes, DesireMallGoods and BuyMallGoods with itself, and the tests fetch the window through UIMgr.GetUIWnd; none of those signatures move. RefreshGoods stays public and takes no argument. Its comment says "all currencies", which stops being true, so it has to be reworded, and the class summary should mention the narrowing too.

A test should load goods of all three currencies and pin down which ones the grid receives for each handler, and that the list held by the data class keeps its full length afterwards. It should check that a picked MB good keeps its label under OnClickMB and loses it under OnClickGoldCoin. A currency chosen before the goods arrive should apply once they do, and reopening should show everything. Finally, a purchase whose item changes its good before the money callback should still send the first good's type and pay type.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The child shop (ui_childshop): the children's goods of the mall (ChildShopData, filled from the
-/// mall's goods messages), the good picked, and buying it with the money the player holds. When
+/// mall's goods messages), narrowed to one currency when the player asks for it, the good
+/// picked, and buying a good with the money the player holds. When
 /// the goods have not come yet it asks the server for the children's goods and shows them once
 /// they arrive.
 /// </summary>
@@ -24,7 +25,11 @@
     private UILabel m_LabelChoosed = null;
 
     private GoodsType m_CurGoodsType = GoodsType.ChildAll;
-    private ChildShopItem m_ChoosedItem = null;
+    // The currency the list is narrowed to; null shows every currency.
+    private Money_Type? m_CurMoneyType = null;
+    // The goods are kept, not their grid items: an item may show another good after a refresh.
+    private MallGood m_ChoosedGood = null;
+    private MallGood m_BuyGood = null;
 
     public override UIFlag UIID
     {
@@ -41,6 +46,7 @@
     public override void OnShowWnd(WndData wndData)
     {
         base.OnShowWnd(wndData);
+        m_CurMoneyType = null;
         if (ChildShopData.IsChildGoodsLoaded)
         {
             RefreshGoods();
@@ -54,21 +60,26 @@
     }
 
     /// <summary>
-    /// Shows the goods of the current type, all currencies.
+    /// Shows the goods of the current type: all currencies, or only the one the list is
+    /// narrowed to.
     /// </summary>
     public void RefreshGoods()
     {
         if (m_GoodsGrid != null)
         {
             List<MallGood> goods = ChildShopData.GetGoodsListByTypeArray(new GoodsType[] { m_CurGoodsType }, GoodsCoinCategory.ALL);
-            m_GoodsGrid.RefreshGrid<MallGood>(goods, this);
+            m_GoodsGrid.RefreshGrid<MallGood>(FilterByMoneyType(goods), this);
         }
     }
 
     public void ClickItemRes(ChildShopItem item)
     {
-        m_ChoosedItem = item;
-        MallGood good = item != null ? item.MallGoodInfo : null;
+        ChooseGood(item != null ? item.MallGoodInfo : null);
+    }
+
+    private void ChooseGood(MallGood good)
+    {
+        m_ChoosedGood = good;
         m_LabelChoosed.LabelShow(good != null && good.m_ItemInfo != null ? good.m_ItemInfo.m_strName : string.Empty);
     }
 
@@ -90,10 +101,30 @@
             return;
         }
 
-        m_ChoosedItem = item;
-        byte moneyType = (byte)PayTypeToMoneyType((Pay_Type)good.m_nPayType);
+        m_BuyGood = good;
+        byte moneyType = (byte)GetMoneyType(good);
         PayUtility.CheckMoneyNoTranslate(moneyType, player.RoleAttr, good.ShowPrice,
             RequestRecharge, OnMoneyEnough, "ChildShop_NotEnoughMBbind", "ChildShop_NotEnoughGoldCoin");
+    }
+
+    void OnClickAllMoney()
+    {
+        ShowGoodsOfMoneyType(null);
+    }
+
+    void OnClickMB()
+    {
+        ShowGoodsOfMoneyType(Money_Type.MB);
+    }
+
+    void OnClickMBbind()
+    {
+        ShowGoodsOfMoneyType(Money_Type.MBbind);
+    }
+
+    void OnClickGoldCoin()
+    {
+        ShowGoodsOfMoneyType(Money_Type.GoldCoin);
     }
 
     void OnClickClose()
@@ -114,6 +145,52 @@
         }
     }
 
+    // The currency buying the good takes; the list is narrowed by the same one.
+    private static Money_Type GetMoneyType(MallGood good)
+    {
+        return PayTypeToMoneyType((Pay_Type)good.m_nPayType);
+    }
+
+    private bool IsShownMoneyType(MallGood good)
+    {
+        return !m_CurMoneyType.HasValue || GetMoneyType(good) == m_CurMoneyType.Value;
+    }
+
+    // A picked good that leaves the list is no longer picked. Before the goods have come only
+    // the currency is kept, and they are shown by it once they arrive.
+    private void ShowGoodsOfMoneyType(Money_Type? moneyType)
+    {
+        m_CurMoneyType = moneyType;
+        if (m_ChoosedGood != null && !IsShownMoneyType(m_ChoosedGood))
+        {
+            ChooseGood(null);
+        }
+
+        if (ChildShopData.IsChildGoodsLoaded)
+        {
+            RefreshGoods();
+        }
+    }
+
+    // The list given is left as it is, the narrowed one is a new list in the same order.
+    private List<MallGood> FilterByMoneyType(List<MallGood> goods)
+    {
+        if (goods == null || !m_CurMoneyType.HasValue)
+        {
+            return goods;
+        }
+
+        List<MallGood> shown = new List<MallGood>();
+        foreach (MallGood good in goods)
+        {
+            if (IsShownMoneyType(good))
+            {
+                shown.Add(good);
+            }
+        }
+        return shown;
+    }
+
     private void RequestRecharge()
     {
         TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Goods_NotEnoughMB"), SystemTips.GetTipsContent("Goods_Recharge"), DoRecharge, null);
@@ -128,8 +205,8 @@
     private void OnMoneyEnough()
     {
         GameMsg_C2S_MallBuy msg = new GameMsg_C2S_MallBuy();
-        msg.m_nType = m_ChoosedItem.MallGoodInfo.m_nType;
-        msg.m_nPayType = m_ChoosedItem.MallGoodInfo.m_nPayType;
+        msg.m_nType = m_BuyGood.m_nType;
+        msg.m_nPayType = m_BuyGood.m_nPayType;
         NetworkMgr.SendMsg(msg);
     }
 
